When Series1Zarf.Load succeeds, the caller gets the container and nothing else. A package can load even though content violations were recorded along the way, because those stop the load only under DoThoroughValidation. The caller then cannot tell such a package from a clean one.

Please let callers of Load ask for the problems that were recorded but tolerated, for single Zarfs and MegaZarfs alike, and get nothing back when the package is clean. What makes a load fail must not change, and existing Load calls must keep working as they do now. LoadAndExtract is out of scope.

The loading pipeline collects every problem in one error tree and looks at that tree just before it returns. In both the single Zarf branch and the MegaZarf branch, the decision is hasCriticalIssue || contentChecksFail & attemptingContentValidation. If that comes out true, the tree leaves inside a ZarfExceptionEx. If it comes out false, the container is returned and the tree is forgotten. So the tree reaches a caller only through an exception, and a successful load says nothing about what it let pass.

That silence matters because of how the test is written. A content violation is fatal only when the caller asks for thorough validation, and otherwise the code has the finding in hand and accepts the package anyway. That leniency is a reasonable default, but the caller should be able to learn it was applied. Today the only way is to load again with DoThoroughValidation and catch the exception, which gives up the container to obtain the report.

Take a package whose tree holds ContentViolation alone, loaded with LoadFlags.None. The test evaluates to false || true & false, which is false, so the container comes back with no hint of the violation. With the new form of Load, the same input gives the same container, and the out argument is the tree holding that violation. Loaded with DoThoroughValidation, the expression becomes false || true & true, and ZarfExceptionEx is thrown before and after alike. For a package with an empty tree, probTotal is zero, and the new argument comes back null.

I want the fail expression itself to stay exactly as it is. The new assignment goes after the throw, so it runs only once the load has already been accepted and can have no say in that decision. It reads probTotal, which is already computed for the test, so the report and the verdict rest on the same combined flags. I compare probTotal with zero instead of reusing contentChecksFail, because the test looks at just two kinds of impediment. Anything of another kind passes even under thorough validation, and a caller asking what was tolerated should hear about that too. This assumes a clean tree yields zero, which is how a set of combined flag bits probably behaves, but it is worth confirming against ImpedimentKind.

For handing the tree over I considered three shapes. A property on ZarfContainer would be pleasant to use, but that class lives elsewhere, and MegaZarfContainer derives from it, so the change would spread. A callback would run while the loader is still open inside its using block, and its own exceptions would mix with those of the load. An out parameter has neither drawback: the pipeline already passes its results through out parameters, and the value is simply there when the call returns.

It has to be an additional overload, since an out parameter cannot be optional. The installer code and LocalManifestGenerator call Load with two or three arguments, and those calls keep binding to the existing method, whose signature stays put. That method now receives the tree into a local variable and ignores it, so its callers see the same results as before. The new overload takes all four arguments explicitly, so no existing call can become ambiguous. It accepts progress for symmetry and leaves it unused, exactly as the present Load does.

One detail is the throwing path. C# does not require an out parameter to be assigned when a method exits by exception, so a caller reusing a variable across several packages could still hold the previous package's tree after a failed load. Setting the argument to null on entry removes that trap. On failure the exception carries the tree, so nothing is lost.

The tree also outlives the loader that produced it. ZarfExceptionEx already carries the same object out of the using block, so returning it after disposal is probably just as safe. IErrorNode must also be accessible enough to appear in a public signature. It probably is, given that a public exception is built around it, but the compiler will settle that at once.

I am leaving LoadAndExtract alone. Extraction may add findings of its own after the package has been accepted, so deciding what counts as tolerated there is a separate question. A caller who wants to know before anything is written to disk can call Load first, look at the result and then extract. I also want the documentation to be plain that the overload reports only what the chosen flags caused to be recorded; it performs no additional checks.

Tests should pin down four things. A clean package gives null, for a single Zarf and for a MegaZarf. A package with only a content violation returns its container and a non-null tree under LoadFlags.None. The same package still throws under DoThoroughValidation, with the out variable null afterwards even if it held something before the call. Finally, the three-argument Load returns a container for the lenient case, as it does today.

@@ -3,8 +3,9 @@
  * extraction share one pipeline. It reads the file with Stage0Loader, branches on whether it holds
  * a single Zarf or a MegaZarf, runs that kind's structure checks, builds the object, and then uses
  * the loader's error tree to decide whether to throw. Every problem is recorded in that one tree,
- * and any path that cannot finish throws ZarfExceptionEx carrying it. Building is handed to
- * Series1ZarfBuilder and Series1MegaZarfBuilder.
+ * and any path that cannot finish throws ZarfExceptionEx carrying it. A load can also succeed with
+ * problems in the tree, and one overload of Load hands the tree to the caller in that case.
+ * Building is handed to Series1ZarfBuilder and Series1MegaZarfBuilder.
  */
 using Cyletec.Zarf.v1;
 using System;
@@ -17,10 +18,15 @@
     {
         /// <summary>
         /// Each stage must pass its CanProceed check before the next one runs, and any check that
-        /// fails falls through to the final throw with whatever the error tree holds.
-        /// </summary>
-        static private ZarfContainer _loader_guts(string path_to_zarf, LoadFlags flags)
-        {
+        /// fails falls through to the final throw with whatever the error tree holds. When the load
+        /// succeeds, tolerated_problems is that same tree if it recorded anything, otherwise null.
+        /// </summary>
+        static private ZarfContainer _loader_guts(string path_to_zarf, LoadFlags flags, out IErrorNode tolerated_problems)
+        {
+            // Cleared up front so that a caller reusing its variable does not keep the tree of an
+            // earlier package when this load throws.
+            tolerated_problems = null;
+
             // The using block disposes the loader on every exit, including returns and throws from
             // inside it.
             using (var loader = new Stage0Loader(path_to_zarf, flags))
@@ -69,6 +75,10 @@
                             if (fail)
                                 throw new ZarfExceptionEx(errTree);
 
+                            // The package is accepted from here on. Any bit left in probTotal
+                            // stands for a problem that was recorded but did not stop the load,
+                            // whatever its kind.
+                            tolerated_problems = probTotal != 0 ? errTree : null;
 
                             // A single Zarf is returned as the only entry in a new container's
                             // list.
@@ -103,6 +113,10 @@
 
                             if (fail)
                                 throw new ZarfExceptionEx(errTree);
+
+                            // As for a single Zarf, but the tree covers only the MegaZarf itself,
+                            // because its embedded packages are not loaded here.
+                            tolerated_problems = probTotal != 0 ? errTree : null;
 
                             // The MegaZarfContainer itself is returned, since it is a
                             // ZarfContainer subclass.
@@ -232,10 +246,30 @@
         }
         /// <summary>
         /// Throws ZarfExceptionEx when the package cannot be loaded or fails the error-tree test.
+        /// Problems that do not stop the load are not reported; use the overload with
+        /// tolerated_problems to receive them.
         /// </summary>
         static public ZarfContainer Load(string path_to_zarf, IProgress<int, string> progress, LoadFlags flags = LoadFlags.None)
         {
-            return _loader_guts(path_to_zarf, flags);
+            IErrorNode ignored;
+            return _loader_guts(path_to_zarf, flags, out ignored);
+        }
+        /// <summary>
+        /// Loads under the same rules as the shorter overload, and throws ZarfExceptionEx in the same
+        /// cases, but also hands back the problems that were recorded without stopping the load.
+        /// </summary>
+        /// <param name="path_to_zarf">The Zarf or MegaZarf file to load.</param>
+        /// <param name="progress">Accepted for symmetry with the shorter overload; not used.</param>
+        /// <param name="flags">
+        /// Decides which problems are fatal. No checks are added beyond those the flags ask for.
+        /// </param>
+        /// <param name="tolerated_problems">
+        /// The root of the error tree when the package loaded with problems. It is null when nothing
+        /// was recorded, and also when the load throws, since the exception then carries the tree.
+        /// </param>
+        static public ZarfContainer Load(string path_to_zarf, IProgress<int, string> progress, LoadFlags flags, out IErrorNode tolerated_problems)
+        {
+            return _loader_guts(path_to_zarf, flags, out tolerated_problems);
         }
         /// <summary>
         /// The folder is handed to the extractor as it is, and ZarfExceptionEx is thrown on any
